When the cashier's coupon is refused, the message is the same whether the code is unknown, stopped, expired or used up. Worse, a request to redeem points is dropped without a word when points are switched off, no registered customer is found, a point is worth zero, or the points would take nothing off. Each case should report its own reason as an error on the promotion result. In management, a percentage above 100 should be explained as such, and saving, toggling or deleting a missing offer, or adjusting points for a missing customer, should fail with a readable localized message.

The coupon check folds four different facts into one condition: the row is missing, the expiry date has passed, the uses are exhausted, or the coupon is inactive, which the query filters away before the condition even runs. All of them end in the same text, that the coupon is not valid. The cashier cannot tell a typing mistake from an expired code, so the customer at the counter gets no useful answer.

The points side is weaker still, because it says nothing. The whole redemption block sits under a condition that the customer is found and PointsOn is true. If either fails, a positive RedeemPoints is never looked at. Inside the block, the last branch runs only when PointValue is above zero, and the comment there admits that a zero value gives no redemption and no error. The cashier asks for points, nothing comes off, and nothing explains it.

There is one more silent outcome. The discount is the smaller of the points' worth and MaxPct of the remaining total, so it becomes zero when the total is already zero or the percentage is set to zero. The code then records zero points and zero value as though the redemption had gone through. I want that to be reported too, otherwise the promise that a redemption never disappears quietly would still have a hole in it.

For coupons I load the row by code alone and test activity in memory, because an inactive coupon is otherwise indistinguishable from an unknown code. This relies on a code identifying a single row. The surrounding comment says codes are stored in a normalized form, and uniqueness is probably enforced on saving, but that is worth checking, since two rows with the same code could now surface the inactive one first.

The reasons go into a small private function, CouponProblem, that returns a text or null. I considered extending the chain inside Apply, but that branch continues with the minimum total and the discount itself, and three more conditions would bury them. Returning text rather than throwing also fits, because Apply collects refusals in res.Errors and carries on. The missing row stays a separate branch, so the compiler knows cp is not null afterwards.

The boundaries must not move. A coupon whose expiry date is today still works, because the comparison stays strictly before DateTime.Today. MaxUses of zero still means no limit, and Used equal to MaxUses is still refused. When several reasons hold at once, the order is inactive, then expired, then used up. I put inactive first because somebody probably stopped the coupon deliberately, and that is the more useful fact.

Take a coupon EID20 with MaxUses 5 and Used 5, active and without an expiry date. Under the present lines the result holds one error, «الكوبون EID20 مش صالح». Under the new ones it holds one error that begins with the same words and goes on to say that it reached its maximum of 5 uses. With Used 4 neither version adds an error at this step, and the minimum total check follows as before.

Now take a request for 100 points with a balance of 200, MinRedeem 50 and PointValue 0. Today 100 is within the balance and above the minimum, the final condition is false, and the error list stays empty. With the change the same request adds an error saying that the point value is zero in the settings. If PointValue is 0.1 and the remaining total is 0, the value comes out as 0, and that now gives its own message as well.

To cover a missing customer or disabled points, I compute the wanted amount before the balance block. Its formula stays as it is, so negative requests still count as zero and an amount that rounds to zero still triggers nothing. Every new error depends on that amount being positive. An ordinary sale to an unregistered phone, or with points switched off, therefore sees no new message. The balance is still reported when nothing is redeemed.

These additions do change what a caller sees: a request that used to yield an empty error list can now yield an entry. That is the purpose, but whoever consumes the result probably treats errors as a reason to stop or to warn, and that should be confirmed for the redemption cases. I keep the balance and minimum messages and their order, and the zero point value is tested only after both, in the position it already has.

On the management side, ToggleOffer and DeleteOffer use First, which throws InvalidOperationException with the framework's own sentence about an empty sequence. The loyalty screen runs both through Guard.Run and refreshes only on success, so that sentence probably reaches the user. I replace the lookup with one that throws the same exception type carrying a localized message that suggests refreshing the list. Keeping the type means any handler that already catches it continues to do so.

Saving an edited offer has the same gap in a different shape. Update marks the entity as modified without checking that the row exists, so a missing row fails only at SaveChanges, typically as a concurrency exception from Entity Framework. I check for the id first and throw the same readable message, which does change the exception type for that case. Any runs a query without tracking an entity, so it does not clash with attaching the offer. A deletion landing between the check and the save can still raise the framework's exception, which I accept.

The percentage check uses one text, asking the user to enter the discount percentage, for both zero and 150. Somebody who typed 150 did enter one, so I split the condition and say that it cannot exceed 100; exactly 100 remains accepted. AdjustPoints gets the same treatment as the offer lookups for a missing customer, still failing before any loyalty entry is added. The new wording passes through L like the rest, so translations for these texts probably need adding wherever the others are kept.

Tests should pin one coupon for each reason: unknown, inactive, expired yesterday and used up, plus one expiring today that still passes. For points, a positive request should yield exactly one error with points off, with no customer, with a zero point value, and with a zero remaining total, while a zero request yields none. For management, toggling, deleting and updating an absent offer id, and adjusting an absent customer, should all throw InvalidOperationException with the localized text, and a percentage of 150 should produce a different message from 0.

@@ -83,6 +83,22 @@
         => o.ProductId is { } p ? p == l.ProductId
          : o.CategoryId is { } c ? c == l.CategoryId
          : true;   // العرض على كل الفاتورة
+
+    /// <summary>سبب رفض كوبون موجود، أو null لو ينفع يتستخدم دلوقتي.</summary>
+    private static string? CouponProblem(Coupon cp)
+    {
+        // Only the first reason is reported; a stopped coupon is named as such even if it has also
+        // expired.
+        if (!cp.IsActive)
+            return L.F("الكوبون {0} مش صالح — متوقف", cp.Code);
+        // The expiry day itself still works.
+        if (cp.ExpiresAt is { } ex && ex.Date < DateTime.Today)
+            return L.F("الكوبون {0} مش صالح — انتهى يوم {1}", cp.Code, ex.ToString("yyyy/MM/dd"));
+        // MaxUses 0 means unlimited.
+        if (cp.MaxUses > 0 && cp.Used >= cp.MaxUses)
+            return L.F("الكوبون {0} مش صالح — وصل لأقصى عدد استخدام ({1})", cp.Code, cp.MaxUses.ToString());
+        return null;
+    }
 
     /// <summary>تطبيق العروض والكوبون والنقاط. بيرجّع السطور بعد الخصم الآلي + قايمة الخصومات والأخطاء.</summary>
     public static (List<LineInput> lines, PromoResult promo) Apply(AppDbContext db,
@@ -155,11 +171,12 @@
         // The code is trimmed and upper-cased to match how SaveCoupon stores codes.
         if (!string.IsNullOrEmpty(code))
         {
-            var cp = db.Coupons.FirstOrDefault(x => x.Code == code && x.IsActive);
-            // Rejected if missing, inactive, expired before today or used up; the expiry day
-            // itself still works, and MaxUses 0 means unlimited.
-            if (cp is null || (cp.ExpiresAt is { } ex && ex.Date < DateTime.Today) || (cp.MaxUses > 0 && cp.Used >= cp.MaxUses))
-                res.Errors.Add(L.F("الكوبون {0} مش صالح", code));
+            // Inactive coupons are loaded too, so a stopped code is not reported as an unknown one.
+            var cp = db.Coupons.FirstOrDefault(x => x.Code == code);
+            if (cp is null)
+                res.Errors.Add(L.F("الكوبون {0} مش صالح — الكود مش متسجّل", code));
+            else if (CouponProblem(cp) is { } problem)
+                res.Errors.Add(problem);
             else if (baseTotal < cp.MinTotal)
                 res.Errors.Add(L.F("الكوبون محتاج فاتورة {0} على الأقل", cp.MinTotal.ToString("N2")));
             else
@@ -178,24 +195,34 @@
         if (req?.CustomerId is { } cid) cust = db.Customers.FirstOrDefault(x => x.Id == cid);
         else if (!string.IsNullOrWhiteSpace(req?.CustomerPhone)) cust = db.Customers.FirstOrDefault(x => x.Phone == req!.CustomerPhone!.Trim());
 
+        // Negative requests count as zero and are ignored.
+        var want = Math.Round(Math.Max(0, req?.RedeemPoints ?? 0), 2);
+        // A requested redemption that cannot happen is always reported, so the cashier never
+        // assumes that points were taken off; without a request there is no error.
+        if (want > 0 && !PointsOn)
+            res.Errors.Add(L.T("استبدال النقاط متوقف من الإعدادات"));
+        else if (want > 0 && cust is null)
+            res.Errors.Add(L.T("استبدال النقاط محتاج عميل متسجّل"));
+
         // Balance is reported even when nothing is redeemed.
         if (cust is not null && PointsOn)
         {
             var balance = PointsBalance(db, cust.Id);
             res.Balance = balance;
-            // Negative requests count as zero and are ignored.
-            var want = Math.Round(Math.Max(0, req?.RedeemPoints ?? 0), 2);
             if (want > 0)
             {
-                // The 0.001 margin absorbs rounding. Checks run in order: balance, then the
-                // minimum. A zero PointValue gives no redemption and no error.
+                // The 0.001 margin absorbs rounding. Checks run in order: balance, the minimum,
+                // then a point value that was never set.
                 if (want > balance + 0.001m) res.Errors.Add(L.F("رصيد العميل {0} نقطة بس", balance.ToString("0.##")));
                 else if (want < MinRedeem) res.Errors.Add(L.F("أقل استبدال {0} نقطة", MinRedeem.ToString("0.##")));
-                else if (PointValue > 0)
+                else if (PointValue <= 0) res.Errors.Add(L.T("قيمة النقطة صفر في الإعدادات — حدّدها الأول"));
+                else
                 {
                     // The value is capped by MaxPct of the remaining total. Example: 200 points at
                     // 0.1 is 20, but a 30 total at 50% caps it at 15, so 150 points are recorded.
                     var val = Math.Min(PricingEngine.Money(want * PointValue), PricingEngine.Money(baseTotal * MaxPct / 100m));
+                    // Nothing left to pay, or a MaxPct of 0: the lines below then record zero.
+                    if (val <= 0) res.Errors.Add(L.T("النقاط مش هتخصم حاجة من الفاتورة دي"));
                     res.Points = Math.Round(val / PointValue, 2);   // أكتر من أقصى نسبة → نقاصّها للي فعلاً اتخصم
                     res.PointsValue = val; res.InvDisc += val;
                 }
@@ -284,14 +311,17 @@
         // Validation runs before any context opens; the localized message is meant to be shown
         // as-is.
         if (string.IsNullOrWhiteSpace(o.Name)) throw new InvalidOperationException(L.T("اكتب اسم العرض"));
-        if (o.Kind == "percent" && (o.Percent <= 0 || o.Percent > 100)) throw new InvalidOperationException(L.T("اكتب نسبة الخصم"));
+        if (o.Kind == "percent" && o.Percent <= 0) throw new InvalidOperationException(L.T("اكتب نسبة الخصم"));
+        if (o.Kind == "percent" && o.Percent > 100) throw new InvalidOperationException(L.T("نسبة الخصم مينفعش تعدّي 100%"));
         if (o.Kind == "bxgy" && (o.BuyQty <= 0 || o.FreeQty <= 0)) throw new InvalidOperationException(L.T("اكتب كمية الشراء والكمية المجانية"));
         // «اشتري وخد» على الفاتورة كلها من غير صنف غلط لأنه مبني على الكمية مش القيمة.
         if (o.Kind == "bxgy" && o.ProductId is null) throw new InvalidOperationException(L.T("عرض «اشتري وخد» لازم يكون على صنف معيّن"));
         using var db = Db.Create();
         // Id 0 marks a new offer, which also gets its creation time.
         if (o.Id == 0) { o.CreatedAt = DateTime.Now; db.Offers.Add(o); }
-        else db.Offers.Update(o);
+        // Update alone would only fail inside SaveChanges, with a message not meant for the user.
+        else if (db.Offers.Any(x => x.Id == o.Id)) db.Offers.Update(o);
+        else throw OfferMissing();
         // The audit row is written by the same SaveChanges as the offer.
         AuditService.Add(db, L.T("عرض"), o.Name, null);
         db.SaveChanges();
@@ -313,10 +343,29 @@
     }
 
     /// <summary>
-    /// Throws if no offer has this id; the same holds for DeleteOffer.
+    /// Throws a localized message if no offer has this id; the same holds for DeleteOffer.
     /// </summary>
-    public static void ToggleOffer(int id) { using var db = Db.Create(); var o = db.Offers.First(x => x.Id == id); o.IsActive = !o.IsActive; db.SaveChanges(); }
-    public static void DeleteOffer(int id) { using var db = Db.Create(); db.Offers.Remove(db.Offers.First(x => x.Id == id)); db.SaveChanges(); }
+    public static void ToggleOffer(int id)
+    {
+        using var db = Db.Create();
+        var o = FindOffer(db, id);
+        o.IsActive = !o.IsActive;
+        db.SaveChanges();
+    }
+
+    public static void DeleteOffer(int id)
+    {
+        using var db = Db.Create();
+        db.Offers.Remove(FindOffer(db, id));
+        db.SaveChanges();
+    }
+
+    private static Offer FindOffer(AppDbContext db, int id)
+        => db.Offers.FirstOrDefault(x => x.Id == id) ?? throw OfferMissing();
+
+    /// <summary>العرض اتمسح والشاشة لسه عارضاه.</summary>
+    private static InvalidOperationException OfferMissing()
+        => new(L.T("العرض ده مبقاش موجود — حدّث القايمة"));
 
     // ===== الكوبونات =====
     public static List<Coupon> Coupons() { using var db = Db.Create(); return db.Coupons.OrderByDescending(c => c.IsActive).ThenByDescending(c => c.Id).ToList(); }
@@ -346,8 +395,9 @@
         // Zero is rejected; any other value is rounded to two places and stored with no invoice.
         if (points == 0) throw new InvalidOperationException(L.T("اكتب عدد النقاط"));
         using var db = Db.Create();
-        // First throws if the customer does not exist, before any entry is added.
-        var c = db.Customers.First(x => x.Id == customerId);
+        // A missing customer is refused here, before any entry is added.
+        var c = db.Customers.FirstOrDefault(x => x.Id == customerId)
+            ?? throw new InvalidOperationException(L.T("العميل ده مبقاش موجود — حدّث القايمة"));
         db.LoyaltyEntries.Add(new LoyaltyEntry { CustomerId = customerId, Kind = "adjust", Points = Math.Round(points, 2), Notes = notes, CreatedAt = DateTime.Now });
         AuditService.Add(db, L.T("تسوية نقاط"), $"{c.Name} — {points:0.##}", null);
         db.SaveChanges();
